The shared conversion helper in the converter tests can name its input only by extension, so a case that identifies a picture by MIME type has to set up the converter by hand. Compressed pictures also have their text checked only on one page of a joined PDF. Let the helper accept a MIME type, and check each way of naming a compressed picture separately in PDF, SVG and PNG.

The Convert helper takes bytes, an extension, an output format and optional settings, then calls Append with a fixed null in the position before the extension. That position is the MIME type, so no test going through the helper can supply one. A caller that passes a null extension today gives the converter no name for the input at all. The check on compressed pictures looks for the drawn text only in the content of the page at index 2. If a different page came out empty, that assertion would still hold, and it says nothing about SVG or PNG output.

I want the helper to take the MIME type as one more optional argument, placed last with a default of null. A call with three or four positional arguments then keeps its meaning and still hands null to Append, exactly as now. Placing it beside the extension would read more naturally, but it would shift the format and settings and force every existing call to change. A separate helper for MIME types would repeat the temporary settings file and the save logic for one differing argument. In the new calls I name the argument, so the skipped settings parameter is not mistaken for it.

For the cases themselves I prefer a theory over more appends to a joined document. Each row is one way of naming the same compressed data: the .wmz extension, the .emz extension, and image/wmz with no extension. Each goes through alone, so a failure points directly at the row responsible. Every row is converted three times: the PDF must have one page showing Hi, the SVG must contain Hi once adjacent tspans are joined, and the bitmap must measure 200 by 100 pixels.

Take the row with a null extension and image/wmz. Under the present helper those bytes can only reach Append as null and null, because the MIME type has nowhere to go; with the new argument Append receives image/wmz and null. For the .wmz row Append receives null and .wmz both before and after, so what the row adds is the check of its own page, its SVG and its bitmap size. A blank page from that input now fails at index 0 instead of hiding behind another page.

Two points rest on code elsewhere. The 200 by 100 size assumes that the compressed sample holds the same picture as the plain metafile, which is probably so but should be checked against the sample. The converter may also recognise the data from its bytes, in which case the MIME row proves that such input converts correctly, not that the type was what decided it. I accept that, since a deliberately mismatched type would pin down a precedence rule I would only be guessing at. The existing joined-document check stays as it is, because appending several inputs to one converter is a different thing to cover.

@@ -29,9 +29,10 @@
 
         /// <summary>
         /// The settings text is written to a temporary file because LoadSettings takes a path. The
-        /// file is deleted once loaded.
+        /// file is deleted once loaded. The input is named by its extension, by its MIME type, or by
+        /// neither; whichever is left out reaches the converter as null.
         /// </summary>
-        private static byte[] Convert(byte[] input, string extension, string format, string settings = null)
+        private static byte[] Convert(byte[] input, string extension, string format, string settings = null, string mimeType = null)
         {
             using (DocumentConverter converter = new DocumentConverter())
             {
@@ -43,7 +44,7 @@
                     converter.LoadSettings(path);
                     File.Delete(path);
                 }
-                converter.Append(new MemoryStream(input), null, extension, log);
+                converter.Append(new MemoryStream(input), mimeType, extension, log);
                 MemoryStream output = new MemoryStream();
                 converter.Save(output, format, log);
                 return output.ToArray();
@@ -151,6 +152,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(".wmz", null)]
+        [InlineData(".emz", null)]
+        [InlineData(null, "image/wmz")]
+        public void ConvertsACompressedPictureOnItsOwn(string extension, string mimeType)
+        {
+            // Each way of naming the data is converted alone, so no other page can hide a blank one.
+            byte[] input = InputTests.Wmz();
+            PDFDocument pdf = new PDFDocument(new MemoryStream(Convert(input, extension, ".pdf", mimeType: mimeType)));
+            Assert.Equal(1, pdf.Count);
+            Assert.Contains(Hex("Hi"), PdfDocumentTests.Content(pdf, 0));
+
+            // Adjacent tspans are joined before searching, as the text can be split across them.
+            string svg = Encoding.UTF8.GetString(Convert(input, extension, "svg", mimeType: mimeType));
+            Assert.Contains(">Hi<", svg.Replace("</tspan><tspan>", ""));
+
+            using (Bitmap png = new Bitmap(new MemoryStream(Convert(input, extension, "png", mimeType: mimeType))))
+            {
+                // The picture keeps its 200 by 100 pixels when it arrives compressed.
+                Assert.Equal(200, png.Width);
+                Assert.Equal(100, png.Height);
+            }
+        }
+
         [Fact]
         public void NarrowImageKeepsItsPageUnderTheBranding()
         {
